The layout audit measures the free space right in front of each fixture, but never asks whether anyone can walk there from the door. A fridge with ample space before it passes even when other furniture seals that space off from the entrance.

Toilets, basins, beds, wardrobes, kitchen runs and fridges that cannot be reached from any door zone should be reported in the "LOI" line, naming the fixture and what closes it in. Passages of 450 mm or more must count as walkable, those under 400 mm must not. Rooms without a door zone and existing messages stay as they are.

The audit looks at each item locally. The kitchen branch is typical: it takes the distance from the front of the unit to the first wall or other item, reports an error under 700 and a warning under 800, and is then finished. The door zones appear in only one test of the first loop, where an item's box must not overlap one by more than the tolerance of 5. Nothing connects the two, so a fixture can have plenty of room before it and still sit in a pocket that no one can enter.

A concrete layout shows the gap. I take a room 3000 wide in U and 4000 deep in V, with a door zone from (0, 0) to (900, 900). A TU_LANH occupies U 1150 to 1850 and V 3300 to 4000 and faces decreasing V. A SOFA covers U 0 to 2100 and V 1500 to 2400, and a KETV covers U 2450 to 3000 and V 1200 to 2600. The only way past the last two is a slot 350 wide.

With the present lines the fridge's front distance is 3300 minus 2400, which is 900. That is neither under 700 nor under 800, so the kitchen branch adds nothing, and nothing is wrong with the overlaps or the door zone either. The list comes back empty, and the caller in KtFurnish.cs writes "OK" to its log for an empty list. The layout is unusable and the audit approves it.

What is missing is a search over the free floor. I picture a person as a square, start it against the front of the fixture and let it move in four directions as long as it stays inside the room and overlaps no obstacle. If it ever touches a door zone, the fixture is reachable. If the search runs out of positions, it is not. Furnish.Inside and Hit, which the file already relies on, answer both questions for any rectangle, so the search needs no new knowledge of the room's shape.

I consider stretching the existing strip measurement instead, for example by demanding more clearance in front. That cannot work: a straight strip says nothing about going round a corner, and any larger limit would condemn good layouts while still passing a deep sealed pocket. Starting from the door and flooding once is the other option. It would save work, but I would need the extents of the zones, whereas walking from the fixture only needs the overlap test that the door check already performs. It also tells me, per fixture, what the walk runs into.

The size of the square and the grid step belong together. With a side of 400 and a step of 50, a passage of at least 450 always contains a grid position, wherever the grid happens to start, because there are 50 mm of slack to place it in. A passage under 400 cannot admit the square, apart from the half millimetre of contact tolerance. Between 400 and 450 the answer depends on alignment. I accept that band, since removing it would take a finer grid and many more positions for very little practical gain.

The starting positions need some care. One square centred on the front would be enough for most items, but a wide kitchen run may be blocked at the middle and open at the end. So I start from every step along the front that fits the width. For the 700 wide fridge that gives three steps to each side of the centre. For an item narrower than the square I still try one step each way, because a neighbour a few millimetres beyond the item's edge would otherwise block the centred square and produce a false error.

The walk only makes sense when the square fits in front at all, so it runs only when the measured front distance is at least 400. For the kitchen pair anything below that is already an error under the 700 limit, and a second message would add noise. The other labelled fixtures have front limits of their own that should cover the same range, and a test ought to hold that down. A room without a door zone has no destination, so it is left out completely rather than having every fixture condemned.

For obstacles I use the same list that the front measurement receives, plus the fixture's own box. That keeps the two tests in agreement about what is solid, and it means floor zones and upper cabinets do not block a walk. The comment above those two sets speaks only of the door and clearance tests, so it has to mention this one as well. Each box is treated as completely solid, which errs on the strict side for furniture that does not fill its rectangle.

The error has to say more than that there is no way through. While walking I collect the names of the items the square bumps into, looked up in Names with the same generic fallback as elsewhere, each name once and in the order met. If the walk meets no other item, the text says "tường". The fixture itself is not in that list because the message already opens with it. I return this text from the method instead of leaving it in the shared Why, which the next clearance call overwrites.

In the example layout the new lines start with the centre square at U 1300 to 1700 and V 2900 to 3300. Going straight down, it overlaps the SOFA after eleven steps. Going right and down, it meets the KETV later. No position fits the 350 slot, so the result is "LOI tủ lạnh: không có lối đi từ cửa (bị quây bởi SOFA, KETV)". If the KETV begins at U 2700 instead, the slot is 600 wide, the square passes at U 2100, reaches the door zone, and the list is empty as before.

The fixtures that take part need a display name, and the kitchen branch already picks between two names inline, twice. I put the names in one small lookup that returns an empty string for everything else, so the same lookup also decides which items are walked from. The two kitchen messages can draw on it without their text changing, since only TUBEP and TU_LANH reach that branch.

The cost stays modest. In a rectangular room of 5000 by 4000 there are at most 93 by 73 positions, fewer than 6800, and each is checked against a short list of boxes for a handful of fixtures. A visited set ensures no position is examined twice, and the room boundary keeps the search finite. One thing still has to be checked: the door zones probably lie inside the room, and if they were drawn only on the outer side of the wall, the square could never touch them.

Tests should pin the 350 and 600 slots above with their exact results, a slot of exactly 450 that passes at several grid offsets, a bend between two passages, a room without doors that gains no message, and a front distance under 400 that yields only the existing error. Anything that counts "LOI" entries to rank layouts would now see more of them. The known caller only joins the strings into a log line, so its code goes on working with the same zero to two entries.

@@ -5,6 +5,9 @@
  * later item. It then measures free space in front of and beside each item with Clear, which steps
  * 10 mm strips outward until it meets a wall or another item. Clear reports what stopped it
  * through the shared static Why, using the Names map that Check rebuilds from the current items.
+ * Last, for each fixture that Label knows, Enclosed walks a person-sized square over the free
+ * floor from the front of the fixture. If the square cannot get to any door zone, the fixture is
+ * an error that names the items closing it in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace TorvoLia;
 
 /// <summary>
-/// Kiểm tra bố trí: món ra ngoài phòng, lấn vùng trước cửa đi, chồng lên món khác, thiếu khoảng trống phía trước / hai bên.
+/// Kiểm tra bố trí: món ra ngoài phòng, lấn vùng trước cửa đi, chồng lên món khác, thiếu khoảng trống phía trước / hai bên,
+/// không có lối đi từ cửa tới món.
 /// Trả: dòng bắt đầu bằng "LOI" = lỗi; dòng "canh bao" = cảnh báo.
 /// </summary>
 static class FurnAudit
@@ -29,12 +33,15 @@
         Names = new Dictionary<Furnish.R2, string>();
         foreach (var p in its) Names[p.Box] = p.S.Key;
         var doorOnly = Furnish.DoorOnly(r);                 // vùng trước cửa đi
+        // Without a door zone a walk has no destination, so the route test is skipped.
+        bool hasDoor = doorOnly.Any();
+        Func<Furnish.R2, bool> atDoor = c => doorOnly.Any(z => z.Hit(c, 5));
         for (int n = 0; n < its.Count; n++)
         {
             var p = its[n];
             string k = p.S.Key;
             if (!Furnish.Inside(r, p.Box)) out1.Add(k + " ra ngoài phòng");
-            if (!Floor.Contains(k) && !Upper.Contains(k) && doorOnly.Any(z => z.Hit(p.Box, 5))) out1.Add(k + " lấn vùng trước cửa đi");
+            if (!Floor.Contains(k) && !Upper.Contains(k) && atDoor(p.Box)) out1.Add(k + " lấn vùng trước cửa đi");
             // Starting m after n tests each unordered pair once.
             for (int m = n + 1; m < its.Count; m++)
                 if (p.Box.Hit(its[m].Box, 5) && !Allowed(p, its[m])) out1.Add(k + " chồng " + its[m].S.Key);
@@ -102,8 +109,16 @@
                     var band = p.Side % 2 == 0 ? new Furnish.R2(cu - hu, b0.V0, cu + hu, b0.V1) : new Furnish.R2(b0.U0, cv - hv, b0.U1, cv + hv);
                     front = Clear(r, band, dir, others); frontBy = Why;
                 }
-                if (front < 700) out1.Add((k == "TUBEP" ? "tủ bếp" : "tủ lạnh") + ": lối trước " + F(front) + " < 700 (" + frontBy + ")");
-                else if (front < 800) cau.Add((k == "TUBEP" ? "tủ bếp" : "tủ lạnh") + ": lối trước " + F(front) + " < " + F(800));
+                if (front < 700) out1.Add(Label(k) + ": lối trước " + F(front) + " < 700 (" + frontBy + ")");
+                else if (front < 800) cau.Add(Label(k) + ": lối trước " + F(front) + " < " + F(800));
+            }
+            // lối đi từ cửa tới món
+            // With less than Body in front, the rules above have already reported an error, so
+            // the walk only runs when a person fits there.
+            if (hasDoor && front >= Body && Label(k) != "")
+            {
+                string shut = Enclosed(r, p.Box, dir, others, atDoor);
+                if (shut != "") out1.Add(Label(k) + ": không có lối đi từ cửa (bị quây bởi " + shut + ")");
             }
         }
         // A living room with a sofa but no TV unit or TV wall only gets a warning.
@@ -117,11 +132,31 @@
     }
 
     /// <summary>
-    /// Floor zones and upper cabinets are skipped in the door and clearance tests, and upper
-    /// cabinets never count as overlaps.
+    /// Floor zones and upper cabinets are skipped in the door, clearance and route tests, and
+    /// upper cabinets never count as overlaps.
     /// </summary>
     static readonly HashSet<string> Floor = new() { "KHUTAM" };
     static readonly HashSet<string> Upper = new() { "TUBEPTREN" };
+
+    /// <summary>
+    /// Side of the square that stands for a walking person, and the grid step of the walk. A
+    /// passage of at least Body + Step (450 mm) always holds a grid position, wherever the grid
+    /// starts; one narrower than Body never does.
+    /// </summary>
+    const double Body = 400, Step = 50;
+
+    /// <summary>
+    /// Display name of a fixture that must be reachable from a door, or "" for any other item.
+    /// </summary>
+    static string Label(string k) => k switch
+    {
+        "BON_CAU" => "bồn cầu",
+        "LAVABO" => "lavabo",
+        "TUAO" => "tủ áo",
+        "TUBEP" => "tủ bếp",
+        "TU_LANH" => "tủ lạnh",
+        _ => k.StartsWith("GIUONG") ? "giường" : ""
+    };
 
     static string Why = ""; static Dictionary<Furnish.R2, string> Names = new();
 
@@ -155,6 +190,49 @@
         }
         return cap;
     }
+    /// <summary>
+    /// Walks a square of side Body over the free floor, starting at the front of box b, which
+    /// faces direction d. Returns "" once the square touches a door zone. Otherwise returns the
+    /// names of the items met around the closed-off floor, or "tường" when no other item was met.
+    /// </summary>
+    static string Enclosed(Furnish.Room r, Furnish.R2 b, int d, List<Furnish.R2> others, Func<Furnish.R2, bool> atDoor)
+    {
+        var by = new List<string>();
+        var seen = new HashSet<(int, int)>();
+        var queue = new Queue<(int I, int J)>();
+        // Cell (0, 0) touches the front edge of b at its middle; all other cells are whole steps
+        // away from it.
+        var start = Strip(b, d, 0, Body);
+        double u0 = start.Cu - Body / 2, v0 = start.Cv - Body / 2;
+        bool alongU = d % 2 == 1;
+        double width = alongU ? b.U1 - b.U0 : b.V1 - b.V0;
+        // Every cell along the front is a start. A narrow item still gets one step to each side,
+        // so a neighbour just beyond its edge does not block the only start.
+        int n = Math.Max(1, (int)((width - Body) / 2 / Step));
+        for (int i = -n; i <= n; i++) queue.Enqueue(alongU ? (i, 0) : (0, i));
+        while (queue.Count > 0)
+        {
+            var (i, j) = queue.Dequeue();
+            if (!seen.Add((i, j))) continue;
+            double u = u0 + i * Step, v = v0 + j * Step;
+            var cell = new Furnish.R2(u, v, u + Body, v + Body);
+            // b blocks the walk too, but it is not named: the message already starts with it.
+            if (!Furnish.Inside(r, cell) || b.Hit(cell, 0.5)) continue;
+            var hits = others.Where(o => o.Hit(cell, 0.5)).ToList();
+            foreach (var h in hits)
+            {
+                string name = Names.TryGetValue(h, out var nm) ? nm : "món";
+                if (!by.Contains(name)) by.Add(name);
+            }
+            if (hits.Count > 0) continue;
+            if (atDoor(cell)) return "";
+            queue.Enqueue((i + 1, j));
+            queue.Enqueue((i - 1, j));
+            queue.Enqueue((i, j + 1));
+            queue.Enqueue((i, j - 1));
+        }
+        return by.Count > 0 ? string.Join(", ", by) : "tường";
+    }
     static Furnish.R2 Strip(Furnish.R2 b, int d, double a0, double a1)
     {
         switch (d)
